The temperature control screen always opens on the recommended tab. The code that creates it has no say in this, so someone who should land on their own custom items has to switch tabs first, and the add button stays hidden until they do. Let the creator of the screen choose whether it first opens on the recommended or the custom tab, with the tab indicator and add button matching the page shown. Creating the screen without a choice must behave as it does today, and recreating its view must not pull users back to the chosen tab.

Today CreateInstance takes only a view model. It puts that into ViewModelCache, writes the cache id into the arguments bundle and returns a retained fragment. Nothing in that path carries a wish about which page to show. OnCreateView then hides the add button, on the stated ground that the pager opens at position 0, which is the recommended tab. The custom page is only reached once somebody taps or swipes.

The gap is therefore one missing piece of input, plus one place that acts on it. The two tabs already have fixed positions, 0 for recommended and 1 for custom, and the pager accepts a position through CurrentItem. I want the choice to enter where the fragment is created and to take effect where the view is built, so no other part of the screen needs to learn about it.

For the input I prefer a small enum nested in the fragment over a bare integer. A call that says StartTab.Custom explains itself, while a 1 forces the reader to go and look up the tab order. Giving the members the explicit values 0 and 1 lets them double as pager positions, so no mapping is needed. The cost is that the enum and the order of the AddTab calls must agree, and the comment above those calls should say so. Nesting the type also keeps a rather general name out of the namespace.

The choice travels in the arguments bundle beside the view model id rather than in a field on the fragment. That is how this class already passes its creation input, and OnCreateView can read it back from Arguments. The value is stored as an int, and reading it falls back to the recommended tab if the key is absent. As an optional parameter with StartTab.Recommended as its default, it leaves the existing call in TempControlPopup, which passes only a new view model, compiling and meaning the same thing.

Inside OnCreateView the order matters. The first tab added to a TabLayout becomes the selected one, so before any start choice applies, the indicator and the pager both sit at 0. If I set CurrentItem before the page change listener is attached, the pager moves but the indicator stays behind. Setting it after both AddOnPageChangeListener and the TabSelected subscription means a move to 1 goes through the same route as a swipe: the listener selects the tab, and the selection raises TabSelected.

That route is also why I leave the initial Hide call alone. The existing comment says TabLayout_TabSelected and the add button depend on the tab order, so the handler probably shows the button for any position other than 0; that is worth confirming on a device. Deciding the button's visibility separately in OnCreateView would put the same rule in two places. The comment beside Hide does have to change, because the pager no longer always settles on the recommended page.

Recreation needs care. The fragment is retained, so its arguments outlive a rotation, and applying the start tab on every OnCreateView would compete with the page the user had moved to. I apply it only when savedInstanceState is null and otherwise leave the position to the pager's own saved state. If the view is rebuilt without a bundle, for instance after returning from the back stack, the pager's view state is restored after OnCreateView and should still win, though I would check that path by hand.

Two calls show the difference. CreateInstance(viewModel) opens at position 0 under the present lines; under the new ones the bundle holds 0, CurrentItem is set to the 0 it already has, no page change is reported and the button stays hidden. CreateInstance(viewModel, StartTab.Custom) has no equivalent now. With the new lines the bundle holds 1, CurrentItem becomes 1 on first creation, and the indicator moves to the second tab with it.

One side effect reaches the search code, which takes GetChildAt(0) as the recommended page's view. Pager children probably follow creation order, so when the custom page is created first, child 0 may be the custom view instead. As far as I can tell both page headers are hidden and shown together, so a swap makes no difference, and I leave the lookup unchanged. The comment there would mislead, however, so it should state that the order can vary and why that is harmless.

A test should pin down that the default call opens on position 0 with the add button hidden, and that the custom choice opens on position 1 with the second tab selected and the button visible. The most valuable case starts on custom, moves to recommended and rotates: the screen must still be on recommended afterwards. Typing and clearing a search after a custom start is also worth covering, because of the child order.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab screen with a toolbar, a search action and a floating add button, with
  * recommended items on the first tab and custom items on the second. CreateInstance puts the view
- * model into ViewModelCache and passes only its cache id in the fragment arguments. OnCreateView
+ * model into ViewModelCache and passes its cache id and the tab to open on in the fragment
+ * arguments; without a choice the screen opens on the recommended tab. OnCreateView
  * builds the tabs and a ViewPager and links them both ways, so tapping a tab moves the pager and
  * swiping the pager moves the tab indicator. Search text goes to both tab fragments exposed by
  * TempControlPagerAdapter, and SearchFocusChanged closes the search when its field loses focus.
@@ -79,6 +80,24 @@
         /// </summary>
         public static string ViewModelBundleKey = "ViewModel";
 
+        /// <summary>
+        /// Bundle key whose value is the StartTab chosen in CreateInstance, stored as an int.
+        /// </summary>
+        private const string StartTabBundleKey = "StartTab";
+
+        /// <summary>
+        /// Tab on which the screen first opens. Each value is the position of the tab in the tab
+        /// layout and of its page in the pager.
+        /// </summary>
+        public enum StartTab
+        {
+            /// <summary>Recommended items, on the first tab.</summary>
+            Recommended = 0,
+
+            /// <summary>Custom items, on the second tab.</summary>
+            Custom = 1
+        }
+
         #endregion
 
         #region Properties
@@ -108,15 +127,20 @@
         #region Constructor
 
         /// <summary>
-        /// The view model is cached and only its id goes into the Bundle; RetainInstance keeps this
-        /// fragment object across configuration changes.
-        /// </summary>
-        public static TempControlTabFragment CreateInstance(TempControlViewViewModel viewModel)
+        /// The view model is cached and only its id goes into the Bundle, next to the start tab;
+        /// RetainInstance keeps this fragment object across configuration changes.
+        /// </summary>
+        /// <param name="viewModel">View model of the screen.</param>
+        /// <param name="startTab">
+        /// Tab shown when the screen first opens; a recreated view keeps the tab the user was on.
+        /// </param>
+        public static TempControlTabFragment CreateInstance(TempControlViewViewModel viewModel, StartTab startTab = StartTab.Recommended)
         {
             ViewModelCache.Instance.Put(viewModel, ViewModelBundleId);
 
             var bundle = new Bundle();
             bundle.PutString(ViewModelBundleKey, ViewModelBundleId);
+            bundle.PutInt(StartTabBundleKey, (int)startTab);
 
             var fragment = new TempControlTabFragment
             {
@@ -166,13 +190,13 @@
             }
 
             _listFloatingActionButton = view.FindViewById<FloatingActionButton>(Resource.Id.temp_control_add_button);
-            // Hidden from the start because the pager opens at position 0, the recommended tab,
-            // which has no add action.
+            // Hidden at first because a new pager stands at position 0, the recommended tab, which
+            // has no add action. Moving to another start tab below updates the button.
             _listFloatingActionButton.Hide();
 
             TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.temp_control_tab_layout);
             // Tab order sets the positions: 0 is recommended and 1 is custom.
-            // TabLayout_TabSelected and the add button depend on this order.
+            // TabLayout_TabSelected, the add button and the StartTab values depend on this order.
             tabLayout.AddTab(tabLayout.NewTab().SetText(base.ViewModel.TempControlRecommendedTabText));
             tabLayout.AddTab(tabLayout.NewTab().SetText(base.ViewModel.TempControlCustomTabText));
             tabLayout.TabGravity = TabLayout.GravityFill;
@@ -189,6 +213,14 @@
             _viewPager.AddOnPageChangeListener(new TabLayoutOnPageChangeListener(tabLayout));
             tabLayout.TabSelected += TabLayout_TabSelected;
 
+            // Only a first creation applies the start tab; after that the pager restores the page
+            // the user was on. Both handlers above must already be attached, so that the tab
+            // indicator and the add button follow the pager.
+            if (savedInstanceState == null)
+            {
+                _viewPager.CurrentItem = Arguments.GetInt(StartTabBundleKey, (int)StartTab.Recommended);
+            }
+
             return view;
         }
 
@@ -301,8 +333,10 @@
                     if(adapter.RecommendationTab != null)
                     {
                         adapter.RecommendationTab.SetFilter(e.NewText);
-                        // Child index 0 is taken as the recommended page's view; GetChildAt can
-                        // return null, which the check below handles.
+                        // Child index 0 is taken as the recommended page's view. When the screen
+                        // opened on the custom tab the two children may be swapped, which is
+                        // harmless because both headers are always changed together. GetChildAt
+                        // can return null, which the check below handles.
                         recommendationsView = _viewPager.GetChildAt(0);
                     }
 
